A story skill step with a mistake in its data fails badly. A hero without a usable UI item, an unknown skill id, a short damage or power list, or a target with no StoryHeroVo ends in an exception that names nothing. A target name that cannot be found is dropped silently, and later targets then take the wrong amounts. Each case should log an error naming the hero, the skill and the faulty entry. The step should end if nobody can click it, an unknown skill should not be cast, and otherwise remaining targets should get their own amounts, with missing ones counting as zero.

The step takes its skill id, target names and amounts from data, and the code trusts all of them. When something does not match, the outcome is either a bare exception or no sign at all. The failures sit in three methods: action, skillShowFinish and attackHandler. I want each to say what is wrong in terms an author of story data can use, and then to do the most sensible thing left.

The worst case is the silent one. skillShowFinish looks up every name in targets and adds only the objects it finds to targetList, while attackHandler reads hitNum[i] and addPower[i] with i counting through targetList. The two lists agree only when every name resolves. With targets A, B, C and hitNum 10, 20, 30, where B is absent, targetList holds A and C. C then sits at index 1 and loses 20 blood instead of 30, and its power change comes from B's entry too.

To repair that, I keep the configured index of each resolved target in a list that grows in step with targetList. In the same example it holds 0 and 2, so C reads entry 2 and loses 30, and B is reported by name. Putting null into targetList to hold the place would also align the indices, but everything else that walks targetList would then have to tolerate holes. Removing entries from hitNum would alter public data that belongs to whoever fills in the step. A separate private list touches neither.

The choice between setHitBao and setHit is a different matter. It alternates by position in targetList, and I leave it like that, because it is a display pattern and not configured data. C in the example is still at position 1 and still goes through setHitBao, only with the right number. The comment on hitNum says the amounts are indexed like targetList, which stops being true, so it has to describe both rules.

Short amount lists fail in a nastier way than they first appear to. Take two resolved targets, hitNum 10 and addPower 5, 5. On the second target setBuff has already run when hitNum[1] throws, so that target carries the buff but no damage and no power. isAttacked is already true by then, which means a second call cannot finish the job. Under the new code the missing damage is reported and read as 0, the power still rises by 5, and setHitBao receives "0". Zero is the neutral value for both fields, and a visible zero beside an error is better than half a hit.

A target that exists but has no StoryHeroVo breaks the same loop, this time at setBuff, and every target after it goes without its hit. I report it by name and continue with the next one. No other component could take the damage, so skipping is the only reasonable result.

An unknown skill id surfaces today at dictSkill.skillTypeId, after the targets are collected, as a null reference that does not mention the id. This assumes that DictManager.getDataById returns null for an unknown id, which is probably so but still needs checking. I test the result straight after the lookup, report it and return. Nothing is cast, as now, but the method returns normally to the DIYStoryHeroItem that calls it, and no half-collected target list is left behind.

In action the trouble is that isShowed is set before the UI object is looked up. If the object is missing, or has no DIYStoryHeroItem, the exception leaves a step that ignores every later call and has no item to click. Logging alone would leave the story waiting, so I look the item up before showing the prompt and, when there is none, call setClickState(false). That is the call DIYStoryHeroItem itself makes on its handler, and it is probably what releases the step. Ending the step this early, with no prompt created, should be checked once in a scene.

I leave the lookup at the start of skillShowFinish alone. That method is called by the UI item, so the object it searches for is almost certainly there. All the reports go through one small method, so each carries the hero's name and the skill id in the same form, and it passes the component as context so that the console entry leads back to it.

Tests should pin the alignment first: three names with the middle one absent, where the third target must lose its own amount. After that come a short hitNum with a full addPower, a target lacking StoryHeroVo placed before a sound one, an unknown skill id that starts no cast, and a hero with no UI object whose step ends without a prompt. A fully valid step should log nothing and give the same blood, power and display calls as before.

@@ -18,8 +18,8 @@
     public float time;//移动时间
     public List<string> targets = new List<string>();//施放对象
     /// <summary>
-    /// Integer amounts indexed like targetList; odd indices show through setHitBao and even ones
-    /// through setHit.
+    /// Integer amounts indexed like targets; odd positions in targetList show through setHitBao
+    /// and even ones through setHit.
     /// </summary>
     public List<int> hitNum = new List<int>();//伤害值
     public List<int> addPower = new List<int>();//改变能量值的数量
@@ -30,6 +30,7 @@
     /// used.
     /// </summary>
     private List<Transform> targetList = new List<Transform>();
+    private List<int> targetIndexes = new List<int>();//targetList中每个目标在targets里的下标
 
     private StoryHeroVo vo;
     private bool isNeedMoveBack;
@@ -53,13 +54,21 @@
 
         isShowed = true;
 
+        // Only the UI item can answer the prompt, so without one the step ends here instead of
+        // waiting for a click that cannot come.
+        GameObject ui = GameObject.Find(transform.name + "_ui");
+        DIYStoryHeroItem it = ui == null ? null : ui.GetComponent<DIYStoryHeroItem>();
+        if (it == null)
+        {
+            reportError("no active \"" + transform.name + "_ui\" object with a DIYStoryHeroItem, step ended");
+            this.setClickState(false);
+            return;
+        }
+
         this.setClickState(true);
 
         transform.GetComponent<StoryHeroVo>().attackHandler = this;
 
-        // GameObject.Find must return the UI object, so <hero name>_ui has to exist and be active
-        // when the step starts.
-        DIYStoryHeroItem it = GameObject.Find(transform.name + "_ui").GetComponent<DIYStoryHeroItem>();
         it.isCanUse = true;
         it.skillHandler = this;
     }
@@ -68,6 +77,11 @@
         // Reverses the isCanUse set by action before the cast begins.
         GameObject.Find(transform.name + "_ui").GetComponent<DIYStoryHeroItem>().isCanUse = false;
         dictSkill = DictManager.getDataById<DictSkill>("" + skillId);
+        if (dictSkill == null)
+        {
+            reportError("skill id not found in DictSkill, nothing is cast");
+            return;
+        }
         //添加目标
         for (int i = 0; i < targets.Count; i++)
         {
@@ -76,12 +90,16 @@
             if (t != null)
             {
                 targetList.Add(t.transform);
+                targetIndexes.Add(i);
+            }
+            else
+            {
+                reportError("target \"" + target + "\" not found, it is left out");
             }
         }
 
         transform.GetComponent<StoryHeroVo>().attackHandler = this;
         vo = GetComponent<StoryHeroVo>();
-        // dictSkill is read here without a null check, so skillId must resolve in DictManager.
         if (dictSkill.skillTypeId != 5)
         {
             vo.addSkillName(skillId, dictSkill.skillName);
@@ -150,20 +168,45 @@
         for (int i = 0; i < targetList.Count; i++)
         {
             StoryHeroVo vo = targetList[i].GetComponent<StoryHeroVo>();
+            if (vo == null)
+            {
+                reportError("target \"" + targetList[i].name + "\" has no StoryHeroVo, its hit is skipped");
+                continue;
+            }
+            int hit = getAmount(hitNum, "hitNum", targetIndexes[i]);
+            int power = getAmount(addPower, "addPower", targetIndexes[i]);
             vo.setBuff(addBuffType, addBuffTime);
-            vo.blood -= hitNum[i];
-            vo.power += addPower[i];
+            vo.blood -= hit;
+            vo.power += power;
             // The alternation starts at index 1: with three targets, targets 0 and 2 use setHit
             // and target 1 uses setHitBao.
             if (i % 2 == 1)
             {
-                vo.setHitBao(hitNum[i] + "");
+                vo.setHitBao(hit + "");
             }
             else
             {
-                vo.setHit(hitNum[i] + "");
-            }
-        }
+                vo.setHit(hit + "");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount configured for targets[index]; a missing one is reported and counts as 0.
+    /// </summary>
+    private int getAmount(List<int> amounts, string listName, int index)
+    {
+        if (index >= amounts.Count)
+        {
+            reportError(listName + " has no entry for target \"" + targets[index] + "\", 0 is used");
+            return 0;
+        }
+        return amounts[index];
+    }
+
+    private void reportError(string message)
+    {
+        Debug.LogError("StoryHeroShowSkill on " + transform.name + " (skill " + skillId + "): " + message, this);
     }
 
     /// <summary>
